The statistics test only checks the play-time label while it is under a minute. Nothing covers the moment it passes a whole hour, even though the test already pushes the total time to one hour and to two hours. The play-time value is also excluded from the other checks by its text, so another stat showing the same text would be skipped silently. The test should cover both.

StatisticsShowAndTheRateUsPanelComesHourly reads every StatValue label in the order Host.Live yields them. It treats index 5 as the play time and compares the rest against seven fixed strings. The play time is removed with values.Where(v => v != values[5]), which matches on text, not position. The comment admits the gap: any other value equal to the play time is filtered out too. If that happened, the seven remaining strings would be compared against a shorter sequence, or a missing stat could be hidden. Nothing checks how many labels there are, so an extra label with the same text as the play time would also slip through unnoticed.

The second gap is the hour boundary. The test sets totalTime to 3598 and then 7198, and waits 2 seconds each time. So the game really passes 3600 and 7200 seconds while tab 3 is open, but only the RateUsPanel is checked there. The play-time label's format is only checked as "0:00:0" in the first second. A formatter that forgets to carry minutes into hours would pass today, showing something like 0:60:00 or 59:60. It is worth pinning that the label rolls over to "1:00:0" and "2:00:0".

For the first gap, I exclude index 5 by position with the indexed overload of Where, and assert there are exactly 8 labels. Eight is what the present check already implies: seven expected strings plus the play time. For the second gap, I reuse the same label query through a small local function, StatValues, inside the test. This avoids copying the long LINQ chain three times and keeps the label order the same. I considered a separate test that only sets totalTime. But this test already drives time over both hours, so checking there costs nothing and keeps the RateUsPanel steps in the same order.

The label may lag the stat by a frame, and float frame time could leave the total a hair under 3600 at the moment the panel opens. So I wait another 0.1 seconds before reading. That puts the time at about 3600.1, which must start with "1:00:0". The same applies after 7198 plus 2 seconds, giving "2:00:0". The extra wait comes after the NotNull check for the panel and after the Null check, so neither panel assertion changes. The later SetStat to 7198 also resets the time, so the first extra wait does not shift the second hour. The panel probably holds no StatValue labels, so index 5 should still be the play time while it is open.

With the present lines, a text collision would drop a label and give a misleading mismatch. With the new lines it is still compared in place, and the count assertion catches an extra or missing label directly. At 3600.1 seconds the new check expects "1:00:0…", so a formatter giving "0:60:00" fails. At 7200.1 it expects "2:00:0". The comment on the values query is updated, because it no longer describes a text-based filter.

@@ -138,10 +138,13 @@
         Play.Do("call GameController.TapMoneyPlayer");
         Play.Wait(1);
         // StatValue labels are read in the order Host.Live yields them. Index 5 is the play time,
-        // which changes with every frame, so it is only checked to start with 0:00:0. Any other
-        // value equal to it would be filtered out as well.
-        string[] values = Host.Live().Where(go => go.name == "StatValue").Select(go => go.GetComponent<UILabel>().text).ToArray();
-        Assert.Equal(new[] { "2", "0", "1", "x1.05", "5.0%", "x1.00", "1" }, values.Where(v => v != values[5]));
+        // which changes with every frame, so it is only checked to start with 0:00:0. It is left
+        // out by its position, not by its text, so a stat that happens to show the same text as
+        // the play time is still compared, and the count pins that no label is missing or extra.
+        string[] StatValues() => Host.Live().Where(go => go.name == "StatValue").Select(go => go.GetComponent<UILabel>().text).ToArray();
+        string[] values = StatValues();
+        Assert.Equal(8, values.Length);
+        Assert.Equal(new[] { "2", "0", "1", "x1.05", "5.0%", "x1.00", "1" }, values.Where((v, i) => i != 5));
         Assert.StartsWith("0:00:0", values[5]);
 
         // 3598 seconds plus a wait of 2 seconds reaches 3600, one hour, and the panel must show.
@@ -149,10 +152,17 @@
         StatisticsManager.Instance.SetStat(StatisticsManager.Type.totalTime, 3598);
         Play.Wait(2);
         Assert.NotNull(Play.Find("RateUsPanel"));
+        // Past the hour the play time must roll over into the hours field and read 1:00:0, not
+        // 0:60:0 or 59:60. The short wait lets the label catch up with the stat.
+        Play.Wait(0.1f);
+        Assert.StartsWith("1:00:0", StatValues()[5]);
         Play.Do("call GameController.RateNoMore");
         StatisticsManager.Instance.SetStat(StatisticsManager.Type.totalTime, 7198);
         Play.Wait(2);
         Assert.Null(Play.Find("RateUsPanel"));
+        // The second hour must roll over the same way.
+        Play.Wait(0.1f);
+        Assert.StartsWith("2:00:0", StatValues()[5]);
 
         Play.Restart();
         // The single tap is still counted after the reload.
